CheckAppPermissions is harder to read than its logic needs. The storage permission check repeats the same long PackageManager call twice, with only the permission name changed, and the whole body is nested inside an else that follows an early return. Flatten the method and state the permission test once. The behaviour must stay exactly as it is today, including when the request is made and its request code.

CheckAppPermissions returns early on devices below API 23. On newer devices it asks the activity's PackageManager whether ReadExternalStorage and WriteExternalStorage are granted. Each check is spelled out in full, as Platform.CurrentActivity.PackageManager.CheckPermission(..., Platform.CurrentActivity.PackageName) != Permission.Granted, and the two differ only in the permission constant. The result is a two-line condition that is hard to scan. Because the first branch already returns, the else block around it only adds a level of indentation.

I want a small private static helper that takes a permission name and says whether it is granted for the current activity's package. The method then reads as two short negated calls joined by &&. The else disappears, and the rest of the body moves up one level. The helper reads Platform.CurrentActivity once into a local and uses it for both PackageManager and PackageName. That is the same object the current code reaches twice, so nothing observable changes. I place the helper at the end of the Methods region so that the public members stay together. I considered folding the condition into a loop over the permissions array. That would make it tempting to write "any" instead of "all". It would also hide the fact that the current test is an && of two negations, which is the exact logic I must keep.

This has to be a pure refactor. The condition stays an && of "not granted" checks, so a request is made only when neither permission is granted. Someone might read that as a bug, but changing it is not my job here. The array passed to RequestPermissions, its order, and request code 1 all stay unchanged, as does the comment pointing to MainActivity.OnRequestPermissionsResult. Save also calls CheckAppPermissions when it catches UnauthorizedAccessException, and it sees no difference. Writing "!IsPermissionGranted(x)" in place of "!= Permission.Granted" is equivalent, because the helper compares with == Permission.Granted.

Three cases show that nothing changes. On an API 22 device, both old and new code return before touching the PackageManager. On an API 30 device where read is granted and write is denied, the old condition is false && true, which is false, so no request is made. The new condition is !true && !false, also false, so again no request. When both permissions are denied, both versions evaluate true && true and call RequestPermissions with the two-element array and code 1.

A test for this method should cover three things. It should check that no request is made below API 23. It should check that no request is made when either permission alone is granted. And it should check that exactly one request, with code 1 and the read and write permissions in that order, is made when both are denied. The helper can be tested directly by checking that it returns true only for Permission.Granted.

@@ -234,18 +234,16 @@
 			{
 				return;
 			}
-			else
-			{
-				if (Platform.CurrentActivity.PackageManager.CheckPermission(Android.Manifest.Permission.ReadExternalStorage, Platform.CurrentActivity.PackageName) != Permission.Granted
-					&& Platform.CurrentActivity.PackageManager.CheckPermission(Android.Manifest.Permission.WriteExternalStorage, Platform.CurrentActivity.PackageName) != Permission.Granted)
-				{
-					var permissions = new string[] { Android.Manifest.Permission.ReadExternalStorage,
-													Android.Manifest.Permission.WriteExternalStorage};
-
-					// Request code 1. The result arrives through
-					// MainActivity.OnRequestPermissionsResult.
-					Platform.CurrentActivity.RequestPermissions(permissions, 1);
-				}
+
+			if (!IsPermissionGranted(Android.Manifest.Permission.ReadExternalStorage)
+				&& !IsPermissionGranted(Android.Manifest.Permission.WriteExternalStorage))
+			{
+				var permissions = new string[] { Android.Manifest.Permission.ReadExternalStorage,
+												Android.Manifest.Permission.WriteExternalStorage};
+
+				// Request code 1. The result arrives through
+				// MainActivity.OnRequestPermissionsResult.
+				Platform.CurrentActivity.RequestPermissions(permissions, 1);
 			}
 		}
 
@@ -286,6 +284,15 @@
 			return typeface;
 		}
 
+		/// <summary>
+		/// Returns whether the given permission is granted to the current activity's package.
+		/// </summary>
+		private static bool IsPermissionGranted(string permission)
+		{
+			var activity = Platform.CurrentActivity;
+			return activity.PackageManager.CheckPermission(permission, activity.PackageName) == Permission.Granted;
+		}
+
 		#endregion Methods
 	}
 }
